The window offers no way to group several visual changes into one repaint. Every invalidation queues its own rectangle and posts its own redraw, so a theme, locale, list font or global-disable broadcast can queue one for each control it reaches. When the changes are made off the UI thread, a half-changed panel can be drawn in between.

Add BeginUpdate and EndUpdate in the familiar desktop style: nestable, with one redraw covering everything invalidated once the outermost pair ends. An unmatched EndUpdate does nothing. The window's own broadcasts should behave as such a group, even when one throws.

The window presents a desktop-style API over an Android view, but it lacks something desktop code commonly leans on: a way to say that a run of changes belongs together. InvalidateRect adds the rectangle it is given to the frame's UpdateRects straight away, and the frame is then told to redraw. Nothing in that path knows that more changes are about to follow.

The broadcasts show the cost most plainly. LocaleChanged, ThemeChanged and SetListViewFontSize each forward to the master panel and then call Invalidate, which queues the whole panel. If controls invalidate themselves as the broadcast reaches them, which is probably common, each leaves a rectangle that the final whole-panel one covers anyway. The GlobalUiDisable setter only broadcasts, so there the separate rectangles are all that gets queued.

I should be exact about what goes wrong on screen. When a broadcast runs on the UI thread, Android does not draw the view until that call returns, so the waste is extra rectangles and posts and not flicker. Off the UI thread it is different: PostInvalidate is used because it may be called from there, and a draw can then land between two posts and show some controls in the new theme and others in the old one.

So I want a pair of calls, BeginUpdate and EndUpdate, that bracket a group. While a group is open, invalidations are remembered and not queued. When it closes, one rectangle goes into UpdateRects and one redraw is posted. The names follow the convention of desktop control libraries, which suits a class whose purpose is to look like one of their windows.

The alternative I consider first is to drop the broadcasts' trailing Invalidate and trust the controls to repaint themselves. That rests on every control doing so, which I would have to check one by one, and it gives other code no way to group its own changes. Another is to deduplicate UpdateRects whenever something is added, but that still posts every time and cannot tell when a caller has finished.

The held area is a single bounding rectangle and not a second list. A list would preserve the exact pieces, but it would grow just as UpdateRects does, and in the three broadcasts that end in Invalidate the whole panel swallows the pieces regardless. The price is that two small changes in opposite corners repaint the space between them. That is more painting than strictly needed, never less, so nothing stale stays on screen.

Take a 480x800 panel where a theme broadcast makes two controls invalidate (10, 20, 100, 40) and (300, 600, 50, 50). Under the present lines UpdateRects receives those two and then (0, 0, 480, 800), with three posts, assuming no draw happens in between. With the group in place the held area grows to (10, 20, 340, 630) and then to (0, 0, 480, 800), and only that last rectangle is added, with one post.

For GlobalUiDisable the same two invalidations give two entries and two posts today. Grouped, they give one entry, (10, 20, 340, 630), and one post. If no control invalidates anything during that broadcast, nothing is held, so the end of the group adds nothing and posts nothing, which is also what happens now. I don't want the setter to start forcing a repaint that it never asked for.

Nesting has to work, because a caller may well wrap ThemeChanged and LocaleChanged in a group of its own while each of them opens one too. A simple depth count covers this: only the call that brings it back to zero releases the held area. An EndUpdate at depth zero returns at once. Letting the count go negative would be worse than ignoring the call, since the next BeginUpdate would then only bring it back to zero and hold nothing.

Exceptions matter because a group left open would hold back every later invalidation, and the window would seem frozen. The four internal uses therefore close the group in a finally block. If a control throws halfway through a theme broadcast, the trailing Invalidate is skipped as it is today, but whatever was invalidated before the failure is still queued and posted, and the exception still reaches the caller. Outside callers need the same habit, so the comment on BeginUpdate says so.

The depth and the held rectangle are shared between threads just as UpdateRects is, and InvalidateRect already serialises on that list. I reuse the same lock, so that deciding whether to hold a rectangle, holding it, and moving it across at the end cannot interleave. With a separate lock, an invalidation could see an open group just as another thread closes it, and its rectangle would be stranded until the next group. The redraw is posted after the lock is released, so the list is never held across that call.

A group belongs to the window and not to the thread that opened it. If one thread has a group open and another invalidates, the second rectangle waits as well and goes out with the rest. I think that is right, because a draw triggered by the second thread is exactly what would expose the half-changed panel. It does mean groups should be short, and one should not be kept open across a blocking wait.

One detail concerns empty rectangles. The nullable field separates nothing held from a held rectangle of zero size, so an empty invalidation inside a group still leads to a post, as it does outside one. Joining an empty rectangle at the origin with another stretches the result to the origin, which again only enlarges the repaint. Outside a group InvalidateRect goes on exactly as before, with the rectangle added and the redraw posted immediately. Since Window can be subclassed, it is still worth checking that no derived class already has a member with either new name.

Tests should pin what ends up in UpdateRects. Two invalidations inside a group leave it untouched until the end and then add exactly their bounding rectangle. With nested groups, the inner EndUpdate adds nothing and the outer one adds once. An empty group adds nothing, and neither does a stray EndUpdate, after which a fresh group still holds. A broadcast whose control throws must leave the window able to queue the next invalidation at once, and an invalidation outside any group must still appear immediately.

@@ -2,7 +2,8 @@
  * Wraps the Android FrameView that the activity displays in a desktop-style window API. Property
  * setters and broadcast methods forward to the frame's MasterPanel, and each change that alters
  * what is seen ends in Invalidate, which queues the whole panel as a dirty rectangle and posts a
- * redraw. The threading helpers use the main Looper to decide whether the caller is on the UI
+ * redraw. BeginUpdate holds such redraws back until the matching EndUpdate posts them as one. The
+ * threading helpers use the main Looper to decide whether the caller is on the UI
  * thread. Invoke posts work there and blocks for the result, while BeginInvoke posts and returns
  * at once. The frame is built last in the constructor, after a theme exists.
  */
@@ -34,6 +35,10 @@
         private bool iVisible;
         private string iText;
         private bool iGlobalUiDisable;
+        // The number of open BeginUpdate calls, and the area invalidated since the first of them (null
+        // while there is none). Both are guarded by the lock on the frame's UpdateRects.
+        private int iUpdateDepth;
+        private Rectangle? iPendingRect;
 
         #endregion Private member data
 
@@ -102,7 +107,16 @@
                 // Stored before the broadcast, so any control that reads GlobalUiDisable during
                 // BroadcastEnabled sees the new value.
                 iGlobalUiDisable = value;
-                iFrame.MasterPanel.BroadcastEnabled();
+                // Grouped, so that controls which invalidate themselves share one redraw.
+                BeginUpdate();
+                try
+                {
+                    iFrame.MasterPanel.BroadcastEnabled();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -118,7 +132,46 @@
         }
 
         /// <summary>
+        /// Holds redraws back until the matching EndUpdate, so that several changes are repainted as one.
+        /// Calls may be nested. Call EndUpdate in a finally block: the window queues no redraw before it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (iFrame.UpdateRects)
+            {
+                iUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost one queues the area invalidated meanwhile as a single
+        /// rectangle and posts one redraw. Without an open BeginUpdate the call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (iFrame.UpdateRects)
+            {
+                if (iUpdateDepth == 0)
+                {
+                    return;
+                }
+
+                iUpdateDepth--;
+                if (iUpdateDepth > 0 || !iPendingRect.HasValue)
+                {
+                    // Either an outer update is still open or nothing was invalidated.
+                    return;
+                }
+
+                iFrame.UpdateRects.Add(iPendingRect.Value);
+                iPendingRect = null;
+            }
+            iFrame.PostInvalidate();
+        }
+
+        /// <summary>
         /// Adds a rectangle (window co-ordinates) to the area the frame repaints when it draws next.
+        /// Between BeginUpdate and EndUpdate the rectangle is held back until the update ends.
         /// </summary>
         public void InvalidateRect(Rectangle aRect)
         {
@@ -132,6 +185,13 @@
             // list are serialised by locking the list itself.
             lock (iFrame.UpdateRects)
             {
+                if (iUpdateDepth > 0)
+                {
+                    // Only the bounding rectangle is kept; EndUpdate queues it and posts the redraw.
+                    iPendingRect = iPendingRect.HasValue ? Rectangle.Union(iPendingRect.Value, aRect) : aRect;
+                    return;
+                }
+
                 iFrame.UpdateRects.Add(aRect);
             }
             // PostInvalidate is the Android invalidate that may be called off the UI thread; the
@@ -177,20 +237,44 @@
 
         public void LocaleChanged()
         {
-            iFrame.MasterPanel.BroadcastLocaleChanged();
-            Invalidate();
+            BeginUpdate();
+            try
+            {
+                iFrame.MasterPanel.BroadcastLocaleChanged();
+                Invalidate();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void ThemeChanged()
         {
-            iFrame.MasterPanel.BroadcastThemeChanged();
-            Invalidate();
+            BeginUpdate();
+            try
+            {
+                iFrame.MasterPanel.BroadcastThemeChanged();
+                Invalidate();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void SetListViewFontSize(double size)
         {
-            iFrame.MasterPanel.SetListViewFonts(FontFactory.CreateFont((float)size));
-            Invalidate();
+            BeginUpdate();
+            try
+            {
+                iFrame.MasterPanel.SetListViewFonts(FontFactory.CreateFont((float)size));
+                Invalidate();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion Broadcasts
